When a version 1.2 token cache already exists, migration always stops with a warning and reports success, so the 1.0/1.1 cache can never be brought over on top of it. This hurts when the existing 1.2 cache is stale or came from an earlier failed attempt. Callers need a way to ask for the existing 1.2 cache to be replaced by the migrated one. The default must stay as it is today. When replacing, the previous 1.2 cache must not be lost: a later rollback should put it back, and a successful cleanup should discard the leftover copy.

Today `TryMigrateToken` impersonates the logged-on user and resolves that user's LocalAppData to find `msal_cache.txt`. It computes the shared target `msalcache.dat` under CommonApplicationData. If the target already exists, it prints a warning and returns true without writing anything. Otherwise it unprotects the old bytes under the user's scope, reverts to self, and writes them protected with the LocalMachine scope. No caller can get past that early return. A leftover or outdated 1.2 cache therefore blocks the migration for good, unless someone deletes the file by hand.

The wanted option is a choice to overwrite. An optional parameter `overwriteExisting` with a default of false is the least disruptive form. The existing call site, `TokenMigrationHelper.TryMigrateToken()` with no arguments, still compiles and behaves exactly as now. When the flag is false, the existing-file branch keeps its warning text and its `return true` unchanged. When the flag is true, the method prints a different warning saying the file will be replaced, and then carries on with reading and unprotecting the old cache.

Overwriting is riskier than skipping, because the rollback path also touches this file. `RevertToVersion1_0` currently deletes the 1.2 cache outright, with the comment "Any old 1.2 cache is removed". The program probably calls it when a later migration step fails. If we overwrite a working 1.2 cache and then roll back, the user would end up with no 1.2 cache at all, which is worse than never having asked to overwrite. So overwriting has to keep a copy of the previous file, and rollback has to prefer restoring that copy over deleting.

I take the backup in the write phase, not during the existence check. The check runs while impersonating the interactive user, who may lack rights to modify a file in ProgramData. The write phase runs after `RevertToSelf` under the process's own account, which already has to be able to write that file. Right after `Directory.CreateDirectory`, if `overwriteExisting` is set and the target exists, I copy it to the same path with ".bak" appended. Only after that copy succeeds do I record the path in a new static property, `backupNewVersFilePath`. That way a failed copy never leaves rollback pointing at a half-written backup. A failure here lands in the existing catch and reports ERROR(4), as any other write failure does.

I copy rather than move. `File.WriteAllBytes` truncates and rewrites the target, so a failure during that write can leave a damaged target. The backup is intact either way, and rollback restores it.

The backup path is kept in a static property next to `oldVersFilePath`, following the pattern the class already uses to hand state from `TryMigrateToken` to `DeleteOldTokenCache`. I reset it to empty at the start of each `TryMigrateToken` call so that a backup from an earlier call in the same process cannot be restored by mistake. I considered deriving the backup path inside `RevertToVersion1_0` and checking for the ".bak" file on disk. That risks restoring a stale backup from some unrelated earlier run, so only a backup recorded during this run counts.

In `RevertToVersion1_0`, when a recorded backup exists on disk, I copy it back over `msalcache.dat` with overwrite allowed, delete the backup, and clear the property. Otherwise the old behaviour stays: the file is deleted. The catch message there still talks about deleting, which is slightly imprecise when a restore fails. I leave the output text alone because the task does not ask for a change in wording.

On the success path, `DeleteOldTokenCache` already removes the 1.0/1.1 file. It now also removes the recorded backup in its own try/catch, so a failure on one file does not prevent the attempt on the other. A failure to delete the backup only prints a warning, because the migration itself succeeded. I update its summary to say so.

Take an example where the old cache exists and `C:\ProgramData\ExchangeConnectorUtility\tokens\msalcache.dat` already exists. With no argument, both now and afterwards, the method prints "WARNING: A token cache file for version 1.2 already exists at: …" and returns true, and nothing is written. With `overwriteExisting` true, it prints the replacement warning and unprotects the old cache. It then copies the existing file to `msalcache.dat.bak`, writes the new `msalcache.dat`, and returns true. If the program then calls `RevertToVersion1_0`, the previous contents come back from `msalcache.dat.bak` and the backup disappears. If it calls `DeleteOldTokenCache` instead, both `msal_cache.txt` and `msalcache.dat.bak` are removed.

There are a few edge cases. When the flag is true but no 1.2 file exists, no backup is taken and everything proceeds as today. Rollback after an early failure such as ERROR(1) finds an empty backup path and falls back to deleting. Tests should check that the default call never writes over an existing file. With overwriting, they should check that the file is replaced and the ".bak" copy matches the old bytes. They should also check that rollback after an overwrite restores the original bytes exactly, and that cleanup leaves no ".bak" behind.

@@ -47,15 +47,26 @@
         static string oldVersFilePath { get; set; } = string.Empty;
 
         /// <summary>
+        /// File path of the backup taken of an existing version 1.2 token cache before it is overwritten.
+        /// Empty when no backup was taken during the current migration.
+        /// </summary>
+        static string backupNewVersFilePath { get; set; } = string.Empty;
+
+        /// <summary>
         /// Migrates the token cache file from the version version 1.0/1.1 location to version 1.2 location.
         /// Token data is encrypted in both scenarios to protect it.
         /// </summary>
-        public static bool TryMigrateToken()
+        /// <param name="overwriteExisting">
+        /// When true, an existing version 1.2 token cache is backed up and replaced by the migrated one.
+        /// When false (default), an existing version 1.2 token cache is kept and the migration is skipped.
+        /// </param>
+        public static bool TryMigrateToken(bool overwriteExisting = false)
         {
             IntPtr userToken = IntPtr.Zero;
             byte[] unprotectedNewVersCache;
             uint activeSessionId = 0;
             string newVersFilePath = string.Empty;
+            backupNewVersFilePath = string.Empty;
 
             if(!UserSessionHelper.TryGetActiveUserToken(out userToken, out activeSessionId))
             {
@@ -86,8 +97,13 @@
 
                     if (File.Exists(newVersFilePath))
                     {
-                        Console.WriteLine($"WARNING: A token cache file for version 1.2 already exists at: {newVersFilePath}.");
-                        return true;
+                        if (!overwriteExisting)
+                        {
+                            Console.WriteLine($"WARNING: A token cache file for version 1.2 already exists at: {newVersFilePath}.");
+                            return true;
+                        }
+
+                        Console.WriteLine($"WARNING: A token cache file for version 1.2 already exists at: {newVersFilePath}. It will be replaced by the migrated token cache.");
                     }
 
                     byte[] oldVersCache = File.ReadAllBytes(oldVersFilePath);
@@ -119,6 +135,13 @@
                 byte[] protectedNewVersCache = ProtectedData.Protect(unprotectedNewVersCache, null, DataProtectionScope.LocalMachine);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(newVersFilePath));
+                if (overwriteExisting && File.Exists(newVersFilePath))
+                {
+                    // Keep a copy of the existing 1.2 cache so that RevertToVersion1_0 can restore it
+                    string backupPath = newVersFilePath + ".bak";
+                    File.Copy(newVersFilePath, backupPath, true);
+                    backupNewVersFilePath = backupPath;
+                }
                 File.WriteAllBytes(newVersFilePath, protectedNewVersCache);
                 return true;
             }
@@ -130,7 +153,8 @@
         }
 
         /// <summary>
-        /// Deletes the token cache file for version 1.0/1.1 after a successful migration.
+        /// Deletes the token cache file for version 1.0/1.1 after a successful migration,
+        /// along with the backup of any version 1.2 token cache that was replaced.
         /// </summary>
         public static void DeleteOldTokenCache()
         {
@@ -141,6 +165,19 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"ERROR: Failed to delete the old token cache file for version 1.0/1.1. Details: { ex.Message }");
+            }
+
+            if (!string.IsNullOrEmpty(backupNewVersFilePath))
+            {
+                try
+                {
+                    File.Delete(backupNewVersFilePath);
+                    backupNewVersFilePath = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"WARNING: Failed to delete the backup of the previous version 1.2 token cache file. Details: { ex.Message }");
+                }
             }
         }
 
@@ -152,7 +189,16 @@
             string newVersFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ExchangeConnectorUtility", "tokens"), "msalcache.dat");
             try
             {
-                File.Delete(newVersFilePath); // Any old 1.2 cache is removed
+                if (!string.IsNullOrEmpty(backupNewVersFilePath) && File.Exists(backupNewVersFilePath))
+                {
+                    File.Copy(backupNewVersFilePath, newVersFilePath, true); // The 1.2 cache that existed before the migration is restored
+                    File.Delete(backupNewVersFilePath);
+                    backupNewVersFilePath = string.Empty;
+                }
+                else
+                {
+                    File.Delete(newVersFilePath); // Any old 1.2 cache is removed
+                }
             }
             catch (Exception ex)
             {
